A candidate link keeps only the final number of its score, the winning piece and that piece's azimuth. Nothing records how the score was made up. So when a wrong road wins, or when the weights and bonuses are being tuned, there is no way to tell what drove the result. It could be the distance to the fix, the heading, the speed restriction bonus, the winner path or route persistence bonus, the pedestrian road side adjustment, or a junction end point.

Each candidate should remember these parts of its current winning score and be able to print them on one line. The scores themselves must not change.

Scoring happens in two places. calculateProbability walks the pieces of the segment. For each piece within the cover radius it builds a distance probability and a heading probability. When the link is on the winner path and the piece lies in the travelled range, it also adds a speed restriction bonus of 10000. It then weights these, divides by 100, and adds the winner path bonus and the route persistence bonus. Only the total goes into m_probability, together with m_winnerLineIndex and m_winnerAzimuth, and the local variables that held the parts are lost. For pedestrians the total is then raised or lowered by ROAD_SIDE_BONUS, and no trace of that is kept either. considerEndPointProbability can later replace the whole score with one built from the distance to the far end point and a junction heading test.

So once scoring is done, a link that won with a perfect heading and no distance term looks the same as one that won because of the winner path and route bonuses. toStr shows only the ID, the total and a ROUTE marker. The ROUTE marker is also read at print time, not at scoring time. LocationCorrector sets m_isOnWinnerPath on candidates, and it reads m_winnerAzimuth and calls calculateHeadingProbability and calculateDistanceProbability on the winner to build its own confidence. So the flags can drift away from what was true when the score was computed.

What I want is a small record of the winning components, stored on the candidate at the moment a piece or end point wins. I also want a readable string built from that record. I will store the parts rather than recompute them later. Recomputing would need the GPS point, heading, travelled distance and winner path flag as they were at scoring time, and all of these are repository state that moves on with the next fix.

The record holds m_winnerDistanceProbability and m_winnerHeadingProbability, both -1 while nothing has won. It holds m_winnerSpeedRestrictionBonus, m_winnerPathBonus and m_winnerRouteBonus as the raw values that went into the sum, so 0 means the bonus did not apply. m_winnerRoadSideAdjustment holds the signed pedestrian change. m_winnerIsEndPoint says whether the score came from considerEndPointProbability. Each bonus is stored as the value that was added, not as a flag. That way the printed line can be checked against m_probability by hand, using the weights in LCRepository, without guessing which constant was in force.

A private resetScoreBreakdown puts all of these back to their "nothing won" state. calculateProbability calls it right after it sets m_probability and m_winnerLineIndex to -1, because a new scoring round starts from nothing. I also call it in the pooled branch of newInstance, next to the other per-search resets. A recycled instance carries a new link, and its old breakdown would describe a road it no longer represents. The comment there says that m_probability and m_winnerLineIndex are left to calculateProbability, so I extend it to say the breakdown is cleared here as well. A freshly constructed instance gets the same starting values from the field initialisers, so both paths agree.

Inside the piece loop, the block that takes a new winner already has distanceProbability, headingProbability, prevLinkSpeedRestictionBonus, winnerPathBonus and routePersistAddition in scope. I copy them next to the existing assignments of m_winnerLineIndex and m_winnerAzimuth, and set m_winnerIsEndPoint to false. On a tie the strict comparison keeps the earlier piece, and because the copy sits in the same branch, the breakdown follows the same piece.

The pedestrian adjustment needs care. When the side is closer, m_probability gains ROAD_SIDE_BONUS and I record +ROAD_SIDE_BONUS. When it is farther, the penalty applies only if m_probability is at least ROAD_SIDE_BONUS. I record -ROAD_SIDE_BONUS inside that inner branch only, so a skipped penalty leaves the adjustment at 0. That matches what really happened to the score. Since the reset runs at the start of calculateProbability, a non-pedestrian round or a round without a winner also leaves it at 0.

In considerEndPointProbability, a successful comparison replaces m_probability outright. The new score is built from its own distanceProbability, a headingProbability that is either 0 or the fixed junction value, the speed restriction bonus under its stricter whole-link condition, and the same two path and route bonuses. I copy those into the record and set m_winnerIsEndPoint to true. I also set m_winnerRoadSideAdjustment back to 0, because the pedestrian adjustment from calculateProbability is not part of the replacing score. Leaving it would make the line claim a side bonus that the total no longer contains. When the end point does not beat the current score, nothing is touched, so the piece breakdown stays.

For output I add toScoreStr next to toStr and keep the same internal visibility. It prints the ID, then in parentheses the total, followed by a colon and the components. Bonuses that are zero are left out so the line stays short. The road side change is printed with an explicit sign, and "end point" is added when that flag is set. When m_winnerDistanceProbability is -1, it prints "no winner" instead. That covers a link with no piece in the cover radius after calculateProbability. I use StringBuilder, which needs a using for System.Text. toStr itself stays as it is, since its text may already be relied on wherever candidate lists are printed.

Two examples. Suppose a car link has a winning piece with distance probability 7500 and heading probability 5625, is on the winner path, and has the speed restriction bonus. Today toStr prints the ID and the total, say "12(5937)", and that is all. With the record, toScoreStr prints "12(5937: distance 7500, heading 5625, speed 10000, path 1000)", assuming WINNER_PATH_BONUS is 1000. Now take a pedestrian link whose winning piece is on the farther side and whose total is below ROAD_SIDE_BONUS. The score is left alone, m_winnerRoadSideAdjustment stays 0 and no "side" part appears. If the total was high enough, the part reads "side -" followed by the bonus, and the total shown is already the reduced one.

Nothing in the scoring arithmetic changes. The new assignments only read values that are already computed, and they sit inside branches that already exist. So m_probability, m_winnerLineIndex and m_winnerAzimuth get exactly what they get today, and every caller in LocationCorrector keeps compiling and behaving the same. The new fields are public like the rest of the candidate's state, so callers building confidence values can read them directly if they want.

A test should score a link whose piece wins and check that the stored distance and heading values, weighted and added to the stored bonuses and adjustment, give back m_probability. It should cover the pedestrian penalty being skipped when the total is below ROAD_SIDE_BONUS, and an end point overriding a pedestrian piece score, which must clear the road side adjustment and set the end point flag. It should also take an instance from the pool, after a Dispose, and check that its breakdown starts at -1 and zeros.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using selnovia.common.repository;
 using selnovia.common.util;
 
@@ -31,6 +32,28 @@
         /// </summary>
         public int m_distanceFromPrevPosition = int.MaxValue;
 
+        /// <summary>
+        /// Components of the score held in m_probability, recorded when a piece or an end point
+        /// wins. The probabilities stay -1 and the bonuses 0 while nothing has won.
+        /// </summary>
+        public int m_winnerDistanceProbability = -1;
+        public int m_winnerHeadingProbability = -1;
+        /// <summary>
+        /// The speed restriction bonus that went into the winning score, 10000 or 0.
+        /// </summary>
+        public int m_winnerSpeedRestrictionBonus;
+        public int m_winnerPathBonus;
+        public int m_winnerRouteBonus;
+        /// <summary>
+        /// The pedestrian road side change made to the winning score: +ROAD_SIDE_BONUS,
+        /// -ROAD_SIDE_BONUS, or 0 when none was made.
+        /// </summary>
+        public int m_winnerRoadSideAdjustment;
+        /// <summary>
+        /// True when the score came from considerEndPointProbability and not from a piece.
+        /// </summary>
+        public bool m_winnerIsEndPoint;
+
         public bool m_isExpanded;
         public CandidateLink[] m_accessibleSuccessors;
         public bool m_isOnWinnerPath;
@@ -61,6 +84,20 @@
             m_segment = null;
         }
 
+        /// <summary>
+        /// Forgets the components of the last winning score.
+        /// </summary>
+        void resetScoreBreakdown()
+        {
+            m_winnerDistanceProbability = -1;
+            m_winnerHeadingProbability = -1;
+            m_winnerSpeedRestrictionBonus = 0;
+            m_winnerPathBonus = 0;
+            m_winnerRouteBonus = 0;
+            m_winnerRoadSideAdjustment = 0;
+            m_winnerIsEndPoint = false;
+        }
+
         static CandidateLink newInstance()
         {
             CandidateLink result = null;
@@ -70,12 +107,15 @@
                 LCRepository.m_candidateLinksPool[LCRepository.m_lastCandidateInPool] = null;
                 LCRepository.m_lastCandidateInPool--;
                 // Per-search flags are reset here. m_probability and m_winnerLineIndex are reset
-                // by calculateProbability, and m_refCount is already 0 from Dispose.
+                // by calculateProbability, and m_refCount is already 0 from Dispose. The score
+                // breakdown is cleared here too, so a pooled instance never reports components
+                // that belong to its earlier link.
                 result.m_distanceFromPrevPosition = int.MaxValue;
                 result.m_isExpanded = false;
                 result.m_isOnWinnerPath = false;
                 result.m_isOnWinnerRoute = false;
                 result.m_cycleCount = 0;
+                result.resetScoreBreakdown();
             }
             else
             {
@@ -258,6 +298,7 @@
         {
             m_probability = -1;
             m_winnerLineIndex = -1;
+            resetScoreBreakdown();
             int distance = m_distanceFromPrevPosition;
             // A negative ID is travelled from the last point to the first. The loop still starts
             // at point 0, so distance starts at the far end and counts down. With
@@ -348,6 +389,12 @@
                         m_probability = currentProbability;
                         m_winnerLineIndex = i;
                         m_winnerAzimuth = azimuthOfLine;
+                        m_winnerDistanceProbability = distanceProbability;
+                        m_winnerHeadingProbability = headingProbability;
+                        m_winnerSpeedRestrictionBonus = prevLinkSpeedRestictionBonus;
+                        m_winnerPathBonus = winnerPathBonus;
+                        m_winnerRouteBonus = routePersistAddition;
+                        m_winnerIsEndPoint = false;
                     }
                 }
                 // Distance advances even for pieces outside the cover radius, so later pieces keep
@@ -361,13 +408,16 @@
                 if (isThisSideCloserToDestination())
                 {
                     m_probability += LCRepository.ROAD_SIDE_BONUS;
+                    m_winnerRoadSideAdjustment = LCRepository.ROAD_SIDE_BONUS;
                 }
                 else
                 {
-                    // The road side penalty never takes the score below zero.
+                    // The road side penalty never takes the score below zero. When it is skipped
+                    // the recorded adjustment stays 0.
                     if (m_probability >= LCRepository.ROAD_SIDE_BONUS)
                     {
                         m_probability -= LCRepository.ROAD_SIDE_BONUS;
+                        m_winnerRoadSideAdjustment = -LCRepository.ROAD_SIDE_BONUS;
                     }
                 }
             }
@@ -560,6 +610,15 @@
                     // The winner becomes the final piece in the direction of travel.
                     m_winnerLineIndex = (m_link.m_linkID > 0 ? m_segment.m_nPoints - 2 : 0);
                     m_winnerAzimuth = azimuthOfEndPoint;
+                    // The end point score replaces the piece score, including any road side
+                    // adjustment made to it.
+                    m_winnerDistanceProbability = distanceProbability;
+                    m_winnerHeadingProbability = headingProbability;
+                    m_winnerSpeedRestrictionBonus = prevLinkSpeedRestictionBonus;
+                    m_winnerPathBonus = winnerPathBonus;
+                    m_winnerRouteBonus = routePersistAddition;
+                    m_winnerRoadSideAdjustment = 0;
+                    m_winnerIsEndPoint = true;
                     return true;
                 }
             }
@@ -594,5 +653,49 @@
             // Prints "id(probability)", or "id(probability ROUTE)" for a link on the winner route.
             return m_link.m_linkID + "(" + m_probability + (m_isOnWinnerRoute ? " ROUTE)" : ")");
         }
+
+        /// <summary>
+        /// Prints the link ID, the score and the components recorded when it won, for example
+        /// "12(5937: distance 7500, heading 5625, speed 10000, path 1000)". Bonuses that were 0 are
+        /// left out, and "no winner" is printed when nothing has won.
+        /// </summary>
+        internal virtual string toScoreStr()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(m_link.m_linkID).Append('(').Append(m_probability);
+            if (m_winnerDistanceProbability == -1)
+            {
+                sb.Append(": no winner)");
+                return sb.ToString();
+            }
+            sb.Append(": distance ").Append(m_winnerDistanceProbability);
+            sb.Append(", heading ").Append(m_winnerHeadingProbability);
+            if (m_winnerSpeedRestrictionBonus != 0)
+            {
+                sb.Append(", speed ").Append(m_winnerSpeedRestrictionBonus);
+            }
+            if (m_winnerPathBonus != 0)
+            {
+                sb.Append(", path ").Append(m_winnerPathBonus);
+            }
+            if (m_winnerRouteBonus != 0)
+            {
+                sb.Append(", route ").Append(m_winnerRouteBonus);
+            }
+            if (m_winnerRoadSideAdjustment > 0)
+            {
+                sb.Append(", side +").Append(m_winnerRoadSideAdjustment);
+            }
+            else if (m_winnerRoadSideAdjustment < 0)
+            {
+                sb.Append(", side ").Append(m_winnerRoadSideAdjustment);
+            }
+            if (m_winnerIsEndPoint)
+            {
+                sb.Append(", end point");
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
     }
 }
